The storage tests always start from an empty database file and never close and reopen it. Nothing checks that commands written to the file are still there after the storage is closed and opened again, or that initializing an existing file keeps its data. A test should pin this down: stored commands stay readable, and new ids continue after the stored ones.

Today the constructor builds a configuration whose PrintingService:StoragePath points at a fresh temporary file, creates a PrintingServiceStorage from it and calls Init once. The only test adds commands, filters and deletes them, then loads one back, all through that single open instance. So every check passes whether the commands reach the database file or not. The test also never covers a second Init on a file that already holds rows. That is the normal path when the service restarts, and it is where a careless initialization could drop or recreate tables.

To reopen the file inside a test, I need to build and initialize a storage the same way the constructor does. I move those two steps into a small static helper that takes the path, and the constructor calls it. The field stops being readonly so a test can dispose the current storage and put a reopened one in its place. I could instead open a second storage next to the first and dispose it with a using. But the first storage may still hold the file, and the second might then see a locked database or uncommitted state, so that test would not show what a restart shows. Swapping the field keeps one owner of the file at a time. Dispose keeps working as it is: it disposes whatever storage is current and then deletes the folder. Its comment stays true.

The new test adds two commands for printer 1: a Queued one on 2026-12-01 and an Executed one a day later. Fresh storage gives them ids 1 and 2, as the existing test shows for insert order. It then disposes the storage and reopens the same path. Now, with no such test, a storage that kept commands only in memory would pass everything. With the new test, GetPrinterCommands(1) on the reopened storage has to return ids [1, 2]. LoadPrinterCommand(2) has to give back status Executed and Queued 2026-12-02.

One edge matters beyond reading back: id assignment after a reopen. If the id counter were held in memory, or reset by Init, the next Add after reopening would get id 1 again. That would clash with the stored command. So the test adds a third command after reopening and expects its id to be 3. The test does not rely on anything the first test already covers, such as filters or deletes. It only checks that data and ids survive the reopen.

The header comment still holds: the constructor opens and initializes the storage, now through the helper, and Dispose closes it before the folder goes. I document the helper and the non-readonly field briefly so the next reader sees why the field can be replaced.

@@ -14,12 +14,26 @@
     /// file.
     /// </summary>
     private readonly string path = Path.Combine(Directory.CreateTempSubdirectory("storage").FullName, "test.db");
-    private readonly PrintingServiceStorage storage;
+    /// <summary>
+    /// Not readonly: a test may replace it with a storage reopened on the same file, and Dispose
+    /// closes whichever storage is current.
+    /// </summary>
+    private PrintingServiceStorage storage;
 
     public StorageTests()
     {
-        storage = new PrintingServiceStorage(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["PrintingService:StoragePath"] = path }).Build());
-        storage.Init();
+        storage = OpenStorage(path);
+    }
+
+    /// <summary>
+    /// Opens and initializes a storage on the given database file, so a test can close it and
+    /// open the same file again.
+    /// </summary>
+    private static PrintingServiceStorage OpenStorage(string path)
+    {
+        var opened = new PrintingServiceStorage(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["PrintingService:StoragePath"] = path }).Build());
+        opened.Init();
+        return opened;
     }
 
     public void Dispose()
@@ -70,4 +84,24 @@
         storage.LoadPrinterCommand(canceled.Id!.Value, loaded);
         Assert.Equal((PrinterCommandStatus.Canceled, day.AddDays(2)), (loaded.Status, loaded.Queued));
     }
+
+    [Fact]
+    public void CommandsSurviveReopeningTheDatabaseFile()
+    {
+        var day = new DateTime(2026, 12, 1);
+        var queued = Add(1, PrinterCommandStatus.Queued, day);
+        var executed = Add(1, PrinterCommandStatus.Executed, day.AddDays(1));
+
+        // Reopening runs Init against a file that already holds commands, which must keep them.
+        storage.Dispose();
+        storage = OpenStorage(path);
+
+        Assert.Equal([queued.Id, executed.Id], storage.GetPrinterCommands(1).Select(x => x.Id));
+        var loaded = new PrinterCommand();
+        storage.LoadPrinterCommand(executed.Id!.Value, loaded);
+        Assert.Equal((PrinterCommandStatus.Executed, day.AddDays(1)), (loaded.Status, loaded.Queued));
+        // New ids continue after the stored ones instead of starting again at 1.
+        var next = Add(1, PrinterCommandStatus.Queued, day.AddDays(2));
+        Assert.Equal(3, next.Id!.Value);
+    }
 }
